The hex helpers only handle digits packed back to back. ToHexString always returns something like "0a1f", which is hard to read in logs and dumps for longer buffers. FromHex cannot read hex that has a separator between bytes, such as "0a:1f" or the "0A-1F" shape that BitConverter.ToString produces. It throws on the first separator instead.

Both directions should accept an optional separator, and text written with one should read back into the same bytes. A separator in the wrong place should be rejected, not silently skipped. Existing calls without a separator must behave exactly as they do now.

Right now ToHexString chains from the one- and two-argument overloads down to the offset/count version. That version appends each byte's "x2" or "X2" text to a StringBuilder with nothing in between. FromHex sizes its buffer as value.Length / 2 and reads Substring(i * 2, 2) for each byte. It has no idea of a separator, so the two methods only round-trip the packed form.

The gap is easy to show with an example. FromHex("0a:1f") allocates two bytes and reads "0a" as 10. Next it takes Substring(2, 2), which is ":1", and Convert.ToByte with base 16 throws a FormatException on the colon. The output side has the same limit: the only way to get "0a 1f" or "0a:1f" out of ToHexString is for the caller to post-process the string.

On the writing side, I add a fifth parameter, a String separator, to the offset/count method. The existing four-argument method becomes a thin forwarder that passes null. I also add a ToHexString(Byte[], Boolean, String) overload for the common whole-array case. It sits beside the (Byte[], Boolean) overload and does not clash with it. The loop appends the separator only when i > offset and the separator is not null or empty, so nothing goes before the first byte or after the last. With { 0x0A, 0x1F }, upperCase false and ":", the result is "0a:1f". With null the result is "0a1f", as today. An empty array or a count of zero still gives an empty string.

On the reading side, I add FromHex(String, String), and FromHex(String) forwards to it with null. I considered stripping every non-hex character before decoding. That would accept "0a1-f" as two bytes and hide malformed input, so I prefer strict parsing against exactly the separator the caller names. With a separator of length s, every byte takes a stride of 2 + s characters except the last. A valid string therefore has (n × stride) − s characters, which is the same as saying (value.Length + s) is divisible by the stride. If it is not, I throw a FormatException. That is the exception Convert.ToByte already raises for bad digits, so callers handling bad hex keep catching one type. Before each byte after the first, a String.CompareOrdinal check confirms that the separator really sits at i × stride − s. Using CompareOrdinal avoids building a substring per byte.

There are a few edge cases. An empty value combined with a separator would fail the length rule, so the new branch only runs for a non-empty value and a non-empty separator. Everything else falls through to the original back-to-back loop. That keeps null mapping to an empty array, "" mapping to an empty array, and odd-length packed input failing exactly as it does today. The original loop's buffer variable is declared in a sibling block, so the two declarations do not collide. Uppercase digits still work in both paths, because Convert.ToByte with base 16 accepts either case, so FromHex("0A-1F", "-") yields 10 and 31.

Some examples under the new code: FromHex("0a:1f", ":") has stride 3 and length 5. Since (5 + 1) % 3 is 0, it reads two bytes, finds ":" at index 2, and returns { 10, 31 }. FromHex("0a:1", ":") gives (4 + 1) % 3, which is not 0, so it throws FormatException. FromHex("0a-1f", ":") passes the length rule but finds "-" where ":" should be, so it also throws FormatException.

A few other parts need touching. The file header says the ToHexString overloads chain down to the offset/count version, and that is no longer accurate, so it should name the separator version and also mention the new FromHex delegation. The doc comment on the digit format moves to the five-argument method and gains a line about where separators go. FromHex(String) keeps its summary, which stays true. The new overload gets its own summary.

Tests should cover a round trip through ToHexString and FromHex with ":" and with a multi-character separator such as ", ". They should check that null and empty separators reproduce the current packed output, and that single-byte input never gets a separator. They should also check that an empty value returns an empty array even with a separator, and that a wrong or missing separator raises FormatException.

@@ -2,7 +2,8 @@
  * Static helpers for byte arrays and raw byte memory: comparing contents, converting to and from
  * hexadecimal text, reading a marshaled structure from a buffer, masking control bytes and filling
  * pointer ranges. The methods share no state. The ToHexString overloads chain down to the
- * offset/count version, and ZeroFill delegates to Fill.
+ * offset/count/separator version, FromHex(String) delegates to the separator version, and
+ * ZeroFill delegates to Fill.
  */
 using System;
 using System.Linq;
@@ -50,11 +51,20 @@
         {
             return ToHexString(This, 0, This.Length, upperCase);
         }
+        public static String ToHexString(Byte[] This, Boolean upperCase, String separator)
+        {
+            return ToHexString(This, 0, This.Length, upperCase, separator);
+        }
+        public static String ToHexString(Byte[] This, Int32 offset, Int32 count, Boolean upperCase)
+        {
+            return ToHexString(This, offset, count, upperCase, null);
+        }
         /// <summary>
         /// Each byte from offset to offset+count-1 becomes two digits, so 0x0A gives "0a", or "0A"
-        /// when upperCase is set.
+        /// when upperCase is set. A non-empty separator goes between bytes but not before the first
+        /// or after the last, so { 0x0A, 0x1F } with ":" gives "0a:1f".
         /// </summary>
-        public static String ToHexString(Byte[] This, Int32 offset, Int32 count, Boolean upperCase)
+        public static String ToHexString(Byte[] This, Int32 offset, Int32 count, Boolean upperCase, String separator)
         {
             StringBuilder builder = new StringBuilder();
 
@@ -70,6 +80,11 @@
 
             for (Int32 i = offset; i < offset + count; i++)
             {
+                if (i > offset && !String.IsNullOrEmpty(separator))
+                {
+                    builder.Append(separator);
+                }
+
                 builder.Append(This[i].ToString(format));
             }
 
@@ -81,6 +96,38 @@
         /// </summary>
         public static Byte[] FromHex(String value)
         {
+            return FromHex(value, null);
+        }
+        /// <summary>
+        /// Reads pairs of hex digits separated by exactly the given separator, so "0a:1f" with ":"
+        /// yields 10 and 31. A null or empty separator reads the digits back to back as the
+        /// one-argument overload does; a null or empty value yields an empty array.
+        /// </summary>
+        public static Byte[] FromHex(String value, String separator)
+        {
+            if (value != null && value.Length > 0 && !String.IsNullOrEmpty(separator))
+            {
+                Int32 stride = 2 + separator.Length;
+                if ((value.Length + separator.Length) % stride != 0)
+                {
+                    throw new FormatException();
+                }
+
+                Byte[] buffer = new Byte[(value.Length + separator.Length) / stride];
+
+                for (Int32 i = 0; i < buffer.Length; i++)
+                {
+                    if (i > 0 && String.CompareOrdinal(value, i * stride - separator.Length, separator, 0, separator.Length) != 0)
+                    {
+                        throw new FormatException();
+                    }
+
+                    buffer[i] = System.Convert.ToByte(value.Substring(i * stride, 2), 16);
+                }
+
+                return buffer;
+            }
+
             if (value != null)
             {
                 Byte[] buffer = new Byte[value.Length / 2];
